The digitize setup takes its record length only as a count of samples, yet a user thinks in pattern bits. Today the link between samples, sample rate and data rate is only explained in a comment, so everyone works it out by hand and again after each rate change. The setup should report how many samples fall on one bit, how many bits the record covers and how long it lasts, and should let the record length be chosen for a wanted number of bits. Impossible requests must be refused. Existing settings, defaults and their list stay unchanged.

The setup holds sample rate, number of samples and data rate as three separate numbers. What a user of a bit pattern wants to know is how they combine: the opening comment does that sum for the defaults, 20e9 samples per second against 2.5e9 bits per second, 8 samples per bit, 4096 samples for 512 bits. The class itself offers no way to ask for any of those figures.

That matters because the numbers drift apart silently. The summary on the data rate says that the two rates are independent and that nothing keeps the sample rate above the data rate. If somebody moves the data rate to 5e9 and leaves the rest alone, 4096 samples cover 1024 bits, and no member says so. The digitizing code passes the number of samples and both rates straight on to the scope and the pattern conversion, so a badly sized record would probably show up only as a pattern that is too short.

I want three read-only figures: samples per bit, bits per record and record time. Each is computed from the current settings on every read, so there is no second copy that can go stale. I leave all three as doubles. Samples per bit is naturally fractional for many rate pairs; 20e9 against 3e9 gives about 6.67. For the bits in a record, the fraction is useful too, since 4100 samples at the default rates cover 512.5 bits and the caller can see that the last bit is only half there.

For the other direction I want a method that takes a number of bits and sets the number of samples. An alternative is a writable bits property, or a tenth property object beside the existing ones. I decide against both. A stored bit count would compete with the stored sample count, and one of them would have to win whenever a rate changes. A settable property that rounds would also read back differently from what was written. A method says plainly that it acts once, at the present rates.

The list in Properties therefore stays as it is. The constructor comment explains that what is not put in there is left out, and for the derived figures that is right: they are not settings of their own. Whatever walks that list, a property grid or saved setups perhaps, keeps finding the same nine entries in the same order. I extend the comment to say this is deliberate, so nobody later takes it for an oversight.

Rounding has to go up. With 1000 bits at 20e9 and 3e9 the exact need is 6666.67 samples; 6666 would fall just short of the last bit, while 6667 covers about 1000.05. At the default rates 1000 bits come to 8000 samples with nothing to round. Today a caller gets either number only by doing the sum outside the class and assigning the result.

Because the result is rounded up, a tiny floating-point excess would cost a whole extra sample. I multiply the bits by the sample rate first and divide afterwards. With whole-number rates of this size the product is exact, and a quotient that is a whole number then comes out as one: 3 bits at 20e9 and 3e9 are 60e9 over 3e9, exactly 20. Going through the already rounded samples-per-bit ratio would lose that guarantee, so the method does not use that property.

Bad input needs two answers. Fewer than one bit is the caller's mistake, so it is an argument exception. The other case is rates that lead nowhere: a data rate of zero gives infinity, both rates at zero give NaN, and 400 million bits at 8 samples each need 3.2 billion samples, more than an int holds. One range check on the computed count catches all of these if it is phrased as not being inside the range, because NaN fails every comparison. The check comes before the assignment, so a refused request leaves the number of samples alone.

The read-only figures do not throw. They are plain double divisions, so a zero rate yields infinity or NaN, which suits getters that may be read while a setup is half filled in. I also do not forbid a sample rate below the data rate; that combination is accepted now, and samples per bit simply shows a value under 1. Whether a given scope accepts any record length up to the int limit still has to be checked against the instrument.

Tests should pin the defaults at 8 samples per bit, 512 bits and 204.8 ns, then 1000 bits giving 8000 samples, and 6667 after the data rate becomes 3e9. They should cover zero bits, a zero data rate and the overflow case, each with the sample count unchanged afterwards. One more should change a rate after sizing the record and confirm that the sample count stays put while the bits per record follow.

@@ -3,8 +3,10 @@
  * data source, trigger source, offset, level and sweep, data rate and threshold. Each is a named
  * property object in a VFPropertyOwner's list with a typed accessor over the same object. At the
  * defaults, 20e9 samples per second against 2.5e9 bits per second gives 8 samples per bit, so 4096
- * samples cover 512 bits.
+ * samples cover 512 bits. Samples per bit, bits per record and record time are worked out from the
+ * settings on each read, and the record length can also be chosen by a number of bits.
  */
+using System;
 using TelbeRen.ValiFrame.Base;
 
 namespace TelbeRen.ValiFrame.Instruments
@@ -32,7 +34,8 @@
             : base(name)
         {
             // The Add calls set the order in which the nine settings stand in Properties; a
-            // setting that is not added here is left out of that list.
+            // setting that is not added here is left out of that list. The figures derived from
+            // the settings are not settings of their own and stay out of it on purpose.
             Properties.Add(m_SampleRate);
             Properties.Add(m_NrOfSamples);
             Properties.Add(m_Source);
@@ -52,7 +55,7 @@
 
         /// <summary>
         /// The record length is an integer count of samples, unlike the rate settings, which are
-        /// doubles with units.
+        /// doubles with units. SetRecordLength chooses it from a number of bits.
         /// </summary>
         public int NrOfSamples
         {
@@ -92,7 +95,7 @@
 
         /// <summary>
         /// Data rate and sample rate are independent settings; nothing here keeps the sample rate
-        /// above the data rate.
+        /// above the data rate. SamplesPerBit falls below 1 when it is not.
         /// </summary>
         public double DataRate
         {
@@ -105,5 +108,54 @@
             get => m_Threshold.Value;
             set => m_Threshold.Value = value;
         }
+
+        /// <summary>
+        /// Samples taken during one bit. This need not be a whole number: 20e9 samples per second
+        /// against 3e9 bits per second gives about 6.67.
+        /// </summary>
+        public double SamplesPerBit
+        {
+            get => SampleRate / DataRate;
+        }
+
+        /// <summary>
+        /// Bits covered by the record, including the fraction of a last bit covered only in part.
+        /// </summary>
+        public double BitsPerRecord
+        {
+            get => NrOfSamples * DataRate / SampleRate;
+        }
+
+        /// <summary>
+        /// Time covered by the record, in seconds.
+        /// </summary>
+        public double RecordTime
+        {
+            get => NrOfSamples / SampleRate;
+        }
+
+        /// <summary>
+        /// Sets the number of samples to the smallest count that covers the given number of bits at
+        /// the present rates. Changing a rate afterwards does not adjust the number of samples.
+        /// </summary>
+        public void SetRecordLength(int nrOfBits)
+        {
+            if (nrOfBits < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(nrOfBits), nrOfBits, "The record must cover at least one bit.");
+            }
+
+            // Multiplying before dividing keeps whole results exact, so that rounding up does not
+            // add a sample because of an already rounded ratio.
+            double samples = Math.Ceiling(nrOfBits * SampleRate / DataRate);
+
+            // Negated so that NaN, which fails every comparison, is refused as well.
+            if (!(samples >= 1 && samples <= int.MaxValue))
+            {
+                throw new InvalidOperationException("The sample rate and data rate give no usable number of samples for " + nrOfBits + " bits.");
+            }
+
+            NrOfSamples = (int)samples;
+        }
     }
 }
